The resolution option in the options menu works out the current size by reading back its own label and matching it against four fixed strings. If the configured size is anything else, for example an older or hand-edited setting, selecting the option just reapplies the same size, and the player can never leave it. The option also offers sizes larger than the monitor can show. Selecting it should always step from the configured size to the next size, and only sizes that fit the display should be offered. The label text should stay exactly as it is today.

Right now the resolution entry works by reading its own label. ResOptionSelected switches on `res.Text` and has four cases: "Resolution: 1280 x 720", "Resolution: 1680 x 1050", "Resolution: 1920 x 1080" and "Resolution: 640 x 360". Each case writes the next size into `config.screenWidth` and `config.screenHeight`. The default case does nothing. After the switch the method always calls `config.Apply`, updates `ScreenManager.camera.resolution` and writes the label again from the config values.

The default case is the weak point. LoadContent builds the label from `config.screenWidth` and `config.screenHeight`, and those values come from `ScreenManager.config`, which was probably loaded from saved settings or set up by the game. Suppose it holds 800 x 600. The label then reads "Resolution: 800 x 600" and matches no case, so the size stays the same. Apply runs again and the label is rebuilt with the same text. Every later press does exactly the same thing. The player is stuck on that size and the menu gives no way out. The comment above the switch admits this ("a label matching none of these keeps the size"), but it describes a trap, not a feature.

There is a second cause. The cycle order only exists as the chain of string cases, so the label is the real store of state, not the config. The label format and the switch strings have to agree character for character. Nothing ties them together except that both happen to use the same wording.

The third issue is that the four sizes are offered on any machine. On a display whose largest mode is 1600 x 900, the entry still moves on to 1680 x 1050 and 1920 x 1080. In fullscreen these may not be valid modes at all, and in a window they are larger than the screen.

My plan is to keep the sizes as data: a static array of Points in the same cycle order as today, which is 1280x720, 1680x1050, 1920x1080, 640x360. LoadContent then builds the list of sizes this display can use. The select handler finds the configured size in that list and moves to the following entry, wrapping at the end. If the configured size is not in the list, the search returns -1. With `(current + 1) % resolutions.Count`, that picks index 0. So an unknown size moves to the first offered size instead of staying put, without a special branch.

I thought about keeping the switch and only changing the default case so it jumps to 1280 x 720. That would unstick the player, but the state would still live in the label, and a switch cannot express "only the sizes that fit", because it would need a condition in every case. A table plus an index handles both problems in one place. I also thought about parsing the numbers out of the label. That is worse than reading the config, which already holds the same numbers, so the handler will read the config.

To decide what fits, I look at `GraphicsAdapter.DefaultAdapter.SupportedDisplayModes`. That type is in the graphics namespace the file already imports, so no new import is needed. I first tried keeping only the standard sizes that appear exactly as a reported mode. That drops 640 x 360 on almost every monitor, since few adapters list it, yet it works fine as a window and the menu offers it today. So the rule is: keep a standard size if it is no wider than the widest reported mode and no taller than the tallest one. Those two maxima may come from different modes. That is a loose bound, but it is enough to drop the sizes that are clearly too big without dropping small window sizes. If the adapter reports no modes, both maxima stay 0 and nothing would pass. In that case, and whenever nothing fits, the list falls back to all four standard sizes, which is today's behaviour. That means the list is never empty, so the modulo can never divide by zero.

Two examples. On a display whose modes go up to 1600 x 900, with config at 1280 x 720: today one press gives 1680 x 1050. With the new code the offered list is 1280x720 and 640x360, so one press gives 640 x 360 and the next gives 1280 x 720 again. With config at 800 x 600 on a 1920 x 1080 display: today every press keeps 800 x 600 and the label stays "Resolution: 800 x 600". With the new code the first press finds -1, takes index 0, applies 1280 x 720 and the label reads "Resolution: 1280 x 720". After that the normal cycle follows.

The label format must not change. The text "Resolution: {0:d} x {1:d}" is currently written out in both LoadContent and the handler. I will move it into one small static formatter and call it from both places, so the initial label and the updated one cannot drift apart. Tests that look at the options screen may compare entry text, so the output has to stay the same string. The fullscreen entry does not change. Toggling fullscreen does not touch the size, so the offered list stays valid across toggles.

The order of work in the handler stays as it is: write the new width and height into config, call `config.Apply` with the game and `ScreenManager.graphics`, set the camera resolution, and then rewrite the label. The camera and label still read from config after Apply, as today, so anything Apply does to those fields still shows up.

The list is built in LoadContent right after `config` is set, so it is ready before any Selected handler can fire. The file header already warns that LoadContent must run before the selection handlers. I will extend that sentence to cover the offered sizes, and I will add a line saying the resolution entry steps through the sizes that fit the display, starting from the configured size. The comment inside ResOptionSelected describes reading the size from the label and the keep-the-size fallback. Both will be false after this change, so I am rewriting it to describe the config lookup, the wrap-around and the move to the first offered size.

Edge cases. If only one size fits, pressing the entry reapplies that same size and the label does not change. That is correct, because there is nowhere else to go. If the config size and the label ever disagreed, which would require something else changing config while this screen is open, the config now wins, and I think that is the right source anyway. Point has value equality, but I compare X and Y against the config ints directly so the lookup does not depend on building a Point first. Duplicate display modes do not matter, because only the maxima are used.

A test should check these things. A configured size outside the table moves to the first offered size after one selection. The cycle order on a large display is unchanged: 1280x720 goes to 1680x1050, then 1920x1080, then 640x360, then back. The label text keeps its exact format. The fallback to all four sizes can be pinned by a display that reports no modes, if the test host allows that. Otherwise it can be left to the arithmetic: with no modes, both maxima are 0 and every standard size fails the check.

Nothing outside this class needs to change. The constructor keeps its signature, so the main menu still creates the screen with its cursor, background and logo. The screen still pushes a MainMenuScreen on cancel, exactly as before.

@@ -2,8 +2,10 @@
  * Builds an options menu with three entries (resolution, fullscreen toggle and a return to the
  * main menu) that read and write ScreenManager.config. Selecting an entry changes the
  * configuration, applies it to the game's graphics and rewrites the entry's text so the label
- * shows the current setting. LoadContent must run before any selection handler, because it sets
- * config and the entries those handlers use.
+ * shows the current setting. The resolution entry steps through the standard sizes that fit the
+ * display, starting from the configured size rather than from its own label. LoadContent must run
+ * before any selection handler, because it sets config, the offered sizes and the entries those
+ * handlers use.
  */
 using System;
 
@@ -32,6 +34,17 @@
 		MenuEntry res;
 		MenuEntry fullscreen;
 
+		// Sizes the resolution entry may offer, in the order they are cycled through.
+		static readonly Point[] standardResolutions = {
+			new Point (1280, 720),
+			new Point (1680, 1050),
+			new Point (1920, 1080),
+			new Point (640, 360)
+		};
+
+		// The standard sizes that fit the display, filled in LoadContent; never empty.
+		List<Point> resolutions;
+
 		/// <summary>
 		/// Passes an empty title and the menu position (1350, 625) to MenuScreen.
 		/// </summary>
@@ -48,8 +61,9 @@
 			base.LoadContent ();
 
 			config = ScreenManager.config;
+			resolutions = BuildResolutionList ();
 
-			res = new MenuEntry (String.Format("Resolution: {0:d} x {1:d}", config.screenWidth, config.screenHeight), Color.White);
+			res = new MenuEntry (FormatResolution (config.screenWidth, config.screenHeight), Color.White);
 
 			fullscreen = new MenuEntry ("Fullscreen: OFF", fontColor);
 
@@ -70,6 +84,53 @@
 			fullscreen.Selected += FullOptionSelected;
 			back.Selected += OnCancel;
 
+		}
+
+		/// <summary>
+		/// Keeps the standard sizes that are no wider than the widest and no taller than the
+		/// tallest display mode the default adapter reports. When the adapter reports no modes,
+		/// or none of the standard sizes fits, every standard size is kept.
+		/// </summary>
+		List<Point> BuildResolutionList()
+		{
+			int maxWidth = 0;
+			int maxHeight = 0;
+
+			foreach (DisplayMode mode in GraphicsAdapter.DefaultAdapter.SupportedDisplayModes) {
+				maxWidth = Math.Max (maxWidth, mode.Width);
+				maxHeight = Math.Max (maxHeight, mode.Height);
+			}
+
+			List<Point> fitting = new List<Point> ();
+			foreach (Point size in standardResolutions) {
+				if (size.X <= maxWidth && size.Y <= maxHeight) {
+					fitting.Add (size);
+				}
+			}
+
+			if (fitting.Count == 0) {
+				fitting.AddRange (standardResolutions);
+			}
+
+			return fitting;
+		}
+
+		/// <summary>
+		/// Returns the position of the given size among the offered sizes, or -1 if it is not offered.
+		/// </summary>
+		int FindResolution(int width, int height)
+		{
+			for (int i = 0; i < resolutions.Count; i++) {
+				if (resolutions[i].X == width && resolutions[i].Y == height) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		static string FormatResolution(int width, int height)
+		{
+			return String.Format("Resolution: {0:d} x {1:d}", width, height);
 		}
 
 		/// <summary>
@@ -98,34 +159,20 @@
 		}
 		void ResOptionSelected(object sender, PlayerIndexEventArgs e)
 		{
-			// The current size is read back from the label, cycling 1280x720 to 1680x1050 to
-			// 1920x1080 to 640x360 and back to 1280x720; a label matching none of these keeps the
-			// size, which is still applied and reformatted.
-			switch (res.Text) {
-			case "Resolution: 1280 x 720":
-				config.screenHeight = 1050;
-				config.screenWidth = 1680;
-				break;
-			case "Resolution: 1680 x 1050":
-				config.screenHeight = 1080;
-				config.screenWidth = 1920;
-				break;
-			case "Resolution: 1920 x 1080":
-				config.screenHeight = 360;
-				config.screenWidth = 640;
-				break;
-			case "Resolution: 640 x 360":
-				config.screenHeight = 720;
-				config.screenWidth = 1280;
-				break;
-			default:
-				break;
-			}
+			// The current size is taken from the configuration and the next offered size is
+			// chosen, wrapping from the last back to the first. A configured size that is not
+			// offered gives -1, which moves to the first offered size, so the entry cannot get
+			// stuck on a size outside the cycle.
+			int current = FindResolution (config.screenWidth, config.screenHeight);
+			Point next = resolutions[(current + 1) % resolutions.Count];
+
+			config.screenWidth = next.X;
+			config.screenHeight = next.Y;
 
 			config.Apply ((Pipes)ScreenManager.Game, ScreenManager.graphics);
 
 			ScreenManager.camera.resolution = new Vector2(config.screenWidth, config.screenHeight);
-			res.Text = String.Format("Resolution: {0:d} x {1:d}", config.screenWidth, config.screenHeight);
+			res.Text = FormatResolution (config.screenWidth, config.screenHeight);
 		}
 
 		public override void Draw(GameTime gameTime)
